The graduate address printing screen sends every matching graduate to the preview, including those whose contact address is blank. Nothing warns the user, so useless labels without an address are printed and counted, and the gaps in the ledger go unnoticed.

When a search finds graduates without an address, tell the user how many there are and who they are before the preview opens. Let them continue without those graduates, continue with everyone as today, or go back to the search screen. If nobody found has an address, offer only continuing or going back. Searches where everyone has an address must behave as now.

This screen exists to print addresses, yet it never looks at whether there is an address to print. For each matched row the handler copies the RenrakuSaki value into ParentAddress as a string, whatever it contains. A missing value becomes an empty string, and the row travels on to the preview like any other.

The head count has the same blind spot. Ninzu is set from wTable.Rows.Count, so a graduate with no address counts as one person to print. The user therefore gets a number that includes labels nobody can post, and the only way to find out is to look through the preview or the printed sheets.

The natural place for a check is between the read and the preparation of the table. At that point wTable already holds the copied result, the case of no rows has returned, and neither ParentAddress nor ParentName has been added. Anything I remove there never reaches the fill loop, the count or the preview, so none of those steps needs logic of its own.

The simplest alternative is a further SQL condition that skips blank RenrakuSaki values. I reject it because it hides the problem: the user would get fewer people than expected with no hint why, and the gap in the ledger would stay. It would also take away today's result from someone who wants every row, perhaps to write a few addresses by hand.

So I ask, and only when there is something to ask about. With some addresses missing, the question has three answers: yes leaves those graduates out, no keeps everyone as today, and cancel goes back to the search screen. A standard message box with yes, no and cancel covers this without any new control on the form, so the layout stays as it is.

If every matched graduate lacks an address, leaving them out would give an empty table and a preview of nobody. Offering that answer makes no sense, so this case gets its own question with only OK and cancel. OK continues with all rows, which is what happens today, and cancel goes back. A search for a single person with no address lands here too.

I treat a value as missing when it is empty or made only of white space. string.IsNullOrWhiteSpace also recognises the full-width space, which is easy to type with Japanese input and looks exactly like an empty field on paper. A database null turns into an empty string through ToString, so it needs no separate test. I do not try to judge whether a filled value is a proper address; a phone number typed there would still pass.

The message should say who is affected, not only how many, because the point is to let someone correct the ledger. Year, certificate number and name are enough to find a person, and I expect all three in the result, since the query already selects them. A long list could make the box taller than the screen, so I show at most ten people and then state how many more there are.

Take a search that finds three graduates whose RenrakuSaki values are a normal address, an empty string and a single full-width space. Under the present lines all three rows get a ParentAddress, two of them blank to the eye, and Ninzu is 3. With the check, the message reports two people out of three. Yes leaves one row and Ninzu becomes 1; no keeps three rows and Ninzu stays 3; cancel stops before any column is added.

For a larger case, suppose forty rows match and twelve have no address. The list shows the first ten in the order of the table, followed by a line saying two more exist. Yes gives a count of 28. If none of the forty lacks an address, the check returns at once, no box appears, and the table goes on with 40 rows just as it does now.

Removal needs some care. The rows are collected first and removed afterwards, since changing the table while enumerating it raises an exception. I use Rows.Remove rather than Delete on the row: Delete can leave a row in the collection marked as deleted, where reading it by index fails, and the loop that follows reads every row by index. Because wTable is a copy, taking rows out of it touches neither the ledger nor the table it was copied from.

Cancelling adds a second early return inside the using block. The connection is disposed on that path just as on the existing one, but the comment there names only the case of no matching rows, so it has to name both. The comment that equates the number of people with the number of matched rows also stops being true once rows can be left out, and so does the description of wTable as simply a copy of the read result. The file header gets a sentence on the new question and names the second helper that works on wTable.

For callers nothing changes in how the screen is opened. The main menu creates the form with its parameterless constructor and calls ShowDialog on it, and both remain as they are. The new methods are private. The one thing a user notices is the question itself, and only when an address is missing.

Tests should pin down the boundaries: no missing address shows no question and keeps every row; one missing among several gives the right count for each of the three answers; all missing never yields an empty table; exactly ten missing shows no remainder line while eleven shows one more. A full-width space should count as missing. The message boxes make this awkward to automate, so checking by hand against a small ledger is probably the practical route, including that after cancel the search screen is still there with its conditions.

@@ -2,14 +2,17 @@
  * Builds a search screen for graduate address printing: the user enters conditions, the code turns
  * each filled-in field into a WHERE condition on the Sotugyo table, and reads the matching rows
  * through ClsDbSql2. The result table is extended with two parent columns and converted birthdays,
- * then handed with a ClsPrintData to FormSg022MeiboCheck for preview. Department choices come from
+ * then handed with a ClsPrintData to FormSg022MeiboCheck for preview. When matched graduates have no
+ * contact address, the user is asked first whether to leave them out. Department choices come from
  * the department master plus any department names found in the graduate ledger. The form-level
  * fields strSql, FrKoumoku, ToKoumoku and wTable carry state between the search handler and its
- * helper HaniSiteiChk.
+ * helpers HaniSiteiChk and JusyoMisetteiChk.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using PrjStudent.Lib;
@@ -45,10 +48,16 @@
         /// </summary>
         ClsDbSql2 cDbW = new ClsDbSql2();                                       // SQL文レイアウト
         /// <summary>
-        /// Copy of the read result, extended with ParentAddress and ParentName before being passed
-        /// to the preview form.
+        /// Copy of the read result, less any graduates the user leaves out for lack of an address,
+        /// extended with ParentAddress and ParentName before being passed to the preview form.
         /// </summary>
         DataTable wTable = new DataTable();                                     // 内容ワーク
+
+        /// <summary>
+        /// Upper limit of names listed in the missing address message, so that the message box
+        /// stays within the screen.
+        /// </summary>
+        const int MisetteiHyojiMax = 10;                                        // 住所未設定者の表示人数
 
         ArrayList arrGakka = new ArrayList() { "" };                            // 学科
 
@@ -125,7 +134,7 @@
                     con.ConnectionString = "Data Source = " + Ini.StaticDB.DBSotugyouPathName;          // 共有生徒台帳
                 }
                 // The connection belongs to the using block, so it is closed even on the early
-                // return when no rows match.
+                // returns when no rows match or the user goes back to the search screen.
                 con.Open();                                                                             // DBオープン
 
                 //--<< SQL文生成 >>--
@@ -218,6 +227,14 @@
                     return;
                 }
 
+                //--<<住所未設定チェック>>--
+                // Runs before the columns are added and the people are counted, so graduates left
+                // out here appear neither in the preview nor in the count.
+                if (!JusyoMisetteiChk())
+                {
+                    return;
+                }
+
                 //--<<保護者追加項目の追加>>
                 wTable.Columns.Add("ParentAddress", typeof(string));
                 // Both added columns are filled row by row from columns already selected.
@@ -226,6 +243,7 @@
                 for (int i = 0; i < wTable.Rows.Count; i++)
                 {
                     // 保護者住所の転記（緊急連絡先）
+                    // Blank only when the user chose to print graduates without an address too.
                     wTable.Rows[i]["ParentAddress"] = wTable.Rows[i]["RenrakuSaki"].ToString();
                     // ParentName takes the value of the Name column.
                     wTable.Rows[i]["ParentName"] = wTable.Rows[i]["Name"].ToString();
@@ -247,7 +265,7 @@
                 ClsPrintData printData = new ClsPrintData();
                 // Report number handed to the preview through ClsPrintData.
                 printData.ReportNo = 33;
-                // Number of people equals the number of matched rows.
+                // Number of people equals the number of rows left after the address check.
                 printData.Ninzu = wTable.Rows.Count;		                                        // データの人数
 
                 // プレビュー画面
@@ -263,6 +281,101 @@
             }
         }
         #endregion
+        #region 住所未設定チェック
+        /// <summary>
+        /// 住所未設定チェック
+        /// </summary>
+        /// <returns>true：プレビューへ進む、false：検索画面に戻る</returns>
+        private bool JusyoMisetteiChk()
+        {
+            // The rows are collected first and removed later, because the table must not change
+            // while it is being enumerated.
+            List<DataRow> lstMisettei = new List<DataRow>();
+            foreach (DataRow dr in wTable.Rows)
+            {
+                // A contact made only of spaces prints as a blank address, so it counts as missing.
+                if (string.IsNullOrWhiteSpace(dr["RenrakuSaki"].ToString()))
+                {
+                    lstMisettei.Add(dr);
+                }
+            }
+
+            // Nothing to ask when every graduate has an address.
+            if (lstMisettei.Count == 0)
+            {
+                return true;
+            }
+
+            string strIchiran = MisetteiIchiran(lstMisettei);
+
+            // 全員が未設定
+            if (lstMisettei.Count == wTable.Rows.Count)
+            {
+                // Leaving everyone out would open an empty preview, so that choice is not offered.
+                DialogResult retAll = MessageBox.Show(
+                    "対象者 " + wTable.Rows.Count + " 名全員の住所が設定されていません" + Environment.NewLine
+                    + Environment.NewLine
+                    + strIchiran
+                    + Environment.NewLine
+                    + "このまま印刷へ進みますか？",
+                    "住所未設定", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                return retAll == DialogResult.OK;
+            }
+
+            // 一部が未設定
+            DialogResult ret = MessageBox.Show(
+                "対象者 " + wTable.Rows.Count + " 名のうち " + lstMisettei.Count + " 名の住所が設定されていません" + Environment.NewLine
+                + Environment.NewLine
+                + strIchiran
+                + Environment.NewLine
+                + "未設定の方を除いて印刷しますか？" + Environment.NewLine
+                + "　はい：除いて印刷へ進む" + Environment.NewLine
+                + "　いいえ：全員を印刷へ進む" + Environment.NewLine
+                + "　キャンセル：検索画面に戻る",
+                "住所未設定", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (ret == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (ret == DialogResult.Yes)
+            {
+                // Remove takes the row out of the table at once; a row only marked as deleted
+                // would break the later access by index.
+                foreach (DataRow dr in lstMisettei)
+                {
+                    wTable.Rows.Remove(dr);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 住所未設定者の一覧文字列作成
+        /// </summary>
+        /// <param name="lstMisettei"></param>
+        /// <returns></returns>
+        private static string MisetteiIchiran(List<DataRow> lstMisettei)
+        {
+            StringBuilder sb = new StringBuilder();
+            int kensu = Math.Min(lstMisettei.Count, MisetteiHyojiMax);
+            for (int i = 0; i < kensu; i++)
+            {
+                // Year, certificate number and name identify the graduate in the ledger.
+                DataRow dr = lstMisettei[i];
+                sb.AppendLine("・" + dr["SotugyoNendo"].ToString() + "年度　証書番号：" + dr["SyosyoNo"].ToString()
+                                   + "　" + dr["Name"].ToString());
+            }
+
+            // The rest is given as a number only, e.g. 12 people show 10 names and "ほか 2 名".
+            if (lstMisettei.Count > kensu)
+            {
+                sb.AppendLine("　ほか " + (lstMisettei.Count - kensu) + " 名");
+            }
+            return sb.ToString();
+        }
+        #endregion
         #region SQL文字列エスケープ
         /// <summary>
         /// SQL文字列エスケープ
